An ImageButton shows that it is disabled only through its caption, which is drawn in dark grey. The bitmap is painted exactly as in the enabled state. Icon-only buttons, such as the ones on the numeric input and keyboard boxes that have an empty LabelText, therefore look clickable even when they are not.

When the button is disabled, its picture should look disabled too. By default the button should grey out and fade its own bitmap. A designer should also be able to supply a dedicated disabled bitmap, exposed as `DisabledBitmapImage`, when the automatic rendering does not look right.

Today `OnPaint` treats the disabled state in one place only. The caption brush is `Enabled ? ForeColor : Color.DarkGray`. After that, if `m_BitmapImage` is not null and the remaining area has a positive width and height, it calls `gr.DrawImage(m_BitmapImage, GetImageRect(lArea))` with no regard for `Enabled`. For a button with a caption the grey text gives some hint. For a button whose `LabelText` is empty, the hint is lost entirely. The numeric input and keyboard dialogs create several buttons exactly like that, with a bitmap and an empty caption. A disabled OK or equals button there is indistinguishable from an enabled one.

The need is twofold. There should be a sensible automatic look, so that no existing form has to change to benefit. There should also be a way for a designer to supply a hand-made disabled picture, because a mechanical grey-out does not suit every icon.

For the automatic look I use a `ColorMatrix` through `ImageAttributes` from `System.Drawing.Imaging`. The first three rows map red, green and blue to a luminance of 0.3, 0.59 and 0.11, written into every output channel, which gives a grey value. The alpha row carries 0.5, so the picture is also faded to half opacity. I considered `ControlPaint.DrawImageDisabled`. It draws at the image's own size at a point, which would ignore `GetImageRect` and `StretchMode`. The `DrawImage` overload that takes a destination rectangle, source coordinates, `GraphicsUnit.Pixel` and the attributes keeps the scaling and centring exactly as they are now. The matrix lives in one static readonly field because it never changes. `SetColorMatrix` copies it into the attributes, so sharing it is harmless. The `ImageAttributes` itself is created per paint inside a `using` block, matching how the caption brush is handled a few lines earlier.

As an example, take an opaque pixel of RGB (200, 100, 0). Under the present lines it is painted as (200, 100, 0) whether or not the button is enabled. Under the new lines, with the button disabled and no dedicated bitmap, every channel becomes 0.3·200 + 0.59·100 + 0.11·0 = 119. The alpha becomes about half of 255. The result is a mid grey with the background showing through. When the button is enabled, the same pixel is drawn unchanged through the plain `DrawImage` call, exactly as before.

For the dedicated picture I add a `DisabledBitmapImage` property next to `BitmapImage`, with the same setter pattern of storing the value and calling `Invalidate()`. When it is set and the button is disabled, it is drawn into the rectangle instead of the greyed main bitmap. I deliberately keep computing the rectangle from `GetImageRect`. That method sizes against `m_BitmapImage`, and `AnimatedImageButton` overrides it and builds on `base.GetImageRect(aArea)`. Changing its signature or making it size against the disabled bitmap would break that subclass. Using the same rectangle also means the picture does not jump or resize when the button toggles between enabled and disabled, even if the disabled bitmap has different dimensions. The disabled bitmap is simply scaled into the slot the normal one would take.

The drawing moves into a small private helper placed after `GetImageRect`. `OnPaint` keeps its existing guard on `m_BitmapImage != null` and the positive area, then calls the helper with the graphics and the rectangle. Keeping the guard on the main bitmap means a disabled bitmap alone, with no `BitmapImage`, draws nothing. That is consistent with the layout depending on the main bitmap and avoids a null dereference inside `GetImageRect`. The `StretchMode` path needs no special handling, because `GetImageRect` returns the whole area there and the helper draws into whatever rectangle it receives.

Other effects are limited. The caption colour, border, pressed pen and focus frame are untouched. The default of the new property is null, so designer code that never sets it keeps serialising as it does now. Existing callers see one visible difference, and it is the one asked for: their bitmaps now appear greyed while the button is disabled. A repaint on enable changes is still needed for the new look to show immediately. The caption colour already depends on that repaint, so the base control probably invalidates on `EnabledChanged` already. I add no extra handler.

A test should pin down four things. An enabled button paints its bitmap pixels unchanged. A disabled button with no `DisabledBitmapImage` paints a pixel of (200, 100, 0) as equal grey channels of about 119 at roughly half alpha. A disabled button with `DisabledBitmapImage` set paints that bitmap's pixels unaltered, inside the rectangle `GetImageRect` gives for the main bitmap. A disabled button with only a disabled bitmap and no main bitmap paints no image at all. Setting `DisabledBitmapImage` should also trigger a repaint, like the other properties do.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Symerix.WinControls.Input
@@ -12,6 +13,7 @@
 	public class ImageButton : ButtonKeyboardBase
 	{
 		Bitmap	m_BitmapImage;
+		Bitmap	m_DisabledBitmapImage;
 		string	m_LabelText = String.Empty;
 		bool	m_StretchMode;
 
@@ -42,6 +44,34 @@
 			return new Rectangle(aArea.X + (aArea.Width - lSize.Width) / 2, aArea.Y + (aArea.Height - lSize.Height) / 2, lSize.Width, lSize.Height);
 		}
 
+		// Greyscale by luminance and half opacity, used to draw the bitmap of a disabled button.
+		static readonly ColorMatrix s_DisabledMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f } });
+
+		/// <summary>
+		/// Draws the bitmap into aRect: as is when enabled, otherwise DisabledBitmapImage if set,
+		/// or else the normal bitmap greyed out.
+		/// </summary>
+		private void DrawBitmap(Graphics gr, Rectangle aRect)
+		{
+			if (Enabled)
+				gr.DrawImage(m_BitmapImage, aRect);
+			else if (m_DisabledBitmapImage != null)
+				gr.DrawImage(m_DisabledBitmapImage, aRect);
+			else
+			{
+				using (ImageAttributes lAttributes = new ImageAttributes())
+				{
+					lAttributes.SetColorMatrix(s_DisabledMatrix);
+					gr.DrawImage(m_BitmapImage, aRect, 0, 0, m_BitmapImage.Width, m_BitmapImage.Height, GraphicsUnit.Pixel, lAttributes);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics gr = e.Graphics;
@@ -57,7 +87,7 @@
 					gr.DrawString(m_LabelText, Font, lBrush, lTextRect, GradientDrawLib.GetStringFormat(ContentAlignment.TopCenter));
 			}
 			if (m_BitmapImage != null && lArea.Width > 0 && lArea.Height > 0)
-				gr.DrawImage(m_BitmapImage, GetImageRect(lArea));
+				DrawBitmap(gr, GetImageRect(lArea));
 
 			Rectangle lFrame = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 			if (BorderStyle != BorderStyle.None)
@@ -70,6 +100,16 @@
 		{
 			get { return m_BitmapImage; }
 			set { m_BitmapImage = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Optional bitmap shown instead of BitmapImage while the button is disabled. It is drawn
+		/// in the place BitmapImage would take; when null, BitmapImage is drawn greyed out.
+		/// </summary>
+		public Bitmap DisabledBitmapImage
+		{
+			get { return m_DisabledBitmapImage; }
+			set { m_DisabledBitmapImage = value; Invalidate(); }
 		}
 
 		public string LabelText
